When a plugin does not load, the console tells you almost nothing. A missing assembly or a missing plugin class prints no text at all. A plugin that fails while it is being created prints a bare exception message that never says which plugin it belongs to, and if its own constructor throws, that message is only the generic wrapper text. Each failure should give a readable console message that names the plugin and its assembly, says what went wrong, and includes the real cause. Loading must still never throw at the caller.

Loading happens in two stages inside Start, and each stage treats failure differently. The first loads the assembly and looks up the class, and its catch block is empty, so anything thrown there vanishes. The second creates the object and hands it its host, and its catch block prints ex.Message and nothing more. The constructor comment admits to the first half of this: load failures are swallowed.

There are three gaps in the text. A missing assembly is silent. An assembly that loads but lacks the class is silent too, because GetType returns null in that case without throwing, so even a catch block that printed something would miss it. And the one message that does appear has no subject: the program creates both a logging plugin and a timetable plugin through this class, and a bare exception text does not say which of them is in trouble.

The creation message has a further flaw. Activator.CreateInstance wraps an exception from the plugin's constructor in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful text sits in InnerException. I unwrap that one type only, and only when an inner exception is present. A failed cast to IPlugin is not wrapped, so its message, which names the types involved, is used as it is.

Take the pair "timetable" and "TimeTablePlugin" with the assembly absent. Today Assembly.Load throws, the empty catch takes it, and the console stays blank. Afterwards it reads: Plugin "TimeTablePlugin" (assembly "timetable"): the assembly or its class could not be loaded, followed by the runtime's own message. If the assembly is there but the class is not, today's result is again a blank console, while the new text ends with: the assembly has no class timetable.TimeTablePlugin. Printing the qualified name matters, because the lookup joins the assembly name and the type name, and a class placed in another namespace is an easy mistake to make.

Now take a plugin whose constructor throws an exception with the message "Bad settings". At present only the wrapper's generic sentence comes out. With the new wording the console names the plugin, says that it could not be created, and ends with "Bad settings".

One edge case needs care in the wording. pluginObj is assigned before Host is set, so if the Host setter throws, the plugin object stays in place and remains in use. Saying that it could not be created would be false there. I therefore choose the sentence by whether pluginObj is still null, and correct the comments, since the constructor's claim that failures leave no plugin is not true for this case. I leave the behaviour itself alone; dropping a plugin over a failed host assignment would be a different decision.

I considered a message box, since this is a Windows Forms program, but rejected it. The logging plugin is created inside a property getter, so a dialog could pop up in the middle of unrelated work, and the tests also construct loaders with no parent form, where a modal dialog would block the run. The console is where the existing message already goes, so I keep to it, even though a windowed build probably shows it only when output is redirected. Rethrowing is out as well, because callers construct the loader without expecting exceptions.

Each failure should produce a single message. When the first stage fails, objectType stays null and the second stage has nothing to create, so it adds no second report. A test could redirect Console.Out and check an unknown assembly, a real assembly with an unknown class, and a plugin whose constructor throws, expecting both names in every case and the inner message in the last. It should also check that a successful load prints nothing from the loader and that none of the failures escapes the constructor.

@@ -19,13 +19,15 @@
     /// <param name="objType">Plugin class type (exact type name)</param>
     public PluginLoader(string pluginPath, string objType)
     {
-        // Load failures are swallowed, leaving no plugin. The members below then do nothing or
-        // return null.
+        // Load failures never reach the caller. Each one prints a message that names the plugin
+        // and says what went wrong. If no plugin object could be created, the members below do
+        // nothing or return null.
         Start(pluginPath, objType);
     }
 
     /// <summary>
-    /// Loads the plugin assembly and instances a plugin object
+    /// Loads the plugin assembly and instances a plugin object.
+    /// A failure is described on the console and is not thrown.
     /// </summary>
     /// <param name="assemblyName">Name of the assembly for the plugin</param>
     /// <param name="objType">Type name of the plugin class within the assembly's namespace</param>
@@ -41,9 +43,19 @@
                 // The class name is qualified with the assembly name. Assembly "Foo" and type
                 // "Bar" looks up "Foo.Bar", so the plugin class must live in that namespace.
                 objectType = currentAssembly.GetType(assemblyName + "." + objType);
+                if (objectType == null)
+                {
+                    // GetType does not throw for an unknown class, so this case needs its own text.
+                    ReportFailure(assemblyName, objType,
+                        "the assembly has no class " + assemblyName + "." + objType + ".");
+                }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            ReportFailure(assemblyName, objType,
+                "the assembly or its class could not be loaded. " + ex.Message);
+        }
         try
         {
             // If we have successfully loaded the plugin type,
@@ -53,13 +65,20 @@
                 // A type that does not implement IPlugin fails at this cast, so pluginObj stays
                 // null.
                 pluginObj = (IPlugin)(Activator.CreateInstance(objectType));
-                // Host is set right after creation, before any Connect call.
+                // Host is set right after creation, before any Connect call. If only this step
+                // fails, the plugin object stays in use.
                 pluginObj.Host = this;
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex.Message);
+            // An exception from the plugin's constructor arrives wrapped, and the wrapper's own
+            // message says nothing about the cause.
+            Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            string problem = pluginObj == null
+                ? "the plugin could not be created. "
+                : "the plugin was created, but its host could not be set. ";
+            ReportFailure(assemblyName, objType, problem + cause.Message);
         }
     }
 
@@ -105,4 +124,15 @@
             pluginObj.Disconnect();
         }
     }
+
+    /// <summary>
+    /// Prints a message that says which plugin is affected and what went wrong
+    /// </summary>
+    /// <param name="assemblyName">Name of the assembly for the plugin</param>
+    /// <param name="objType">Type name of the plugin class</param>
+    /// <param name="problem">Description of what went wrong</param>
+    static void ReportFailure(string assemblyName, string objType, string problem)
+    {
+        Console.WriteLine("Plugin \"" + objType + "\" (assembly \"" + assemblyName + "\"): " + problem);
+    }
 }
